The tooltip of an addressed line element on the plan assumes that the bound object is always an addressed line. If the element holds any other kind of object, building the tooltip throws an invalid cast exception, although the object's name is available. The tooltip should still appear and show at least the name. Tooltips for real addressed lines must read exactly as they do today.

GetToolTip checks only that _AppObject is not null, and then casts it to Polon6000AddressedLine to read LoopNb, AddressedLineTypeText and AddressedLineControlTopologyText. The first of these casts sits in the same expression that writes the name. An object of another type therefore fails with InvalidCastException before any text is produced, even though Name is read straight from _AppObject without a cast.

DevChanged guards the incoming object with a type check, and its comment gives the cast in GetToolTip as the reason. That check says nothing about what is already bound: the condition compares _AppObject.Id with ob.Id and never asks what type _AppObject has. One creation path is safe, because VisualElementTools passes its object through an "as Polon6000AddressedLine" conversion, so a mismatch there arrives as null. The element type is also declared for XML serialization on VisualElement, so a restored element is probably bound by some other route. I still have to check whether that route enforces the type. Either way, the tooltip should not depend on it.

I want to convert the object once with "as" and make everything specific to an addressed line conditional on the result. The name line comes first and is written for any bound object. Falling back to base.GetToolTip() for a foreign type would be shorter, but it would drop a name we already have, and I would have to check what the base shows. Catching the exception would hide the cause and would also swallow failures from the property getters. Testing the type in the outer condition has the same drawback as the base fallback.

Take an addressed line named "Line 3" on loop 2, with type text "Type A" and an empty topology text. Today it gives three lines: name, loop number and type. The new code gives the same three in the same order, because the labels, separators and empty-text checks are kept. Now take an AppObject of another type, also named "Line 3". Today the cast in front of LoopNb throws; afterwards the tooltip is the single name line, with no trailing line break, since each later line brings its own Environment.NewLine in front. If DevChanged then supplies an addressed line with the same Id, it replaces the bound object, and the next tooltip built has the full details. DevChanged itself does not rebuild the tooltip, and I leave that alone.

The type check in DevChanged stays, because accepting another type would lose the loop number and both texts. Its comment has to change, though, since the cast it cites is gone. A test should pin down the single-line result for a bound object of another type, and the unchanged text for an addressed line with both optional texts filled, with one empty and with both empty. The last case should give exactly two lines. It is also worth asserting that DevChanged still ignores an object of another type with a matching Id.

@@ -32,8 +32,8 @@
         
         public override void DevChanged(AppObject ob)
         {
-            // The type check matters because GetToolTip casts the bound object to
-            // Polon6000AddressedLine.
+            // The type check matters because GetToolTip can show the loop number and the type
+            // and topology texts only when a Polon6000AddressedLine is bound.
             if ((ob is Polon6000AddressedLine) && _AppObject != null && _AppObject.Id == ob.Id)
             {
                 _AppObject = ob;
@@ -52,22 +52,27 @@
         {
             if (_AppObject != null)
             {
-                string toolTip = "";
+                // The name appears for any bound object. An object that is not an addressed line
+                // has nothing more to show.
+                string toolTip = dictionary.Instance[Texts.Name] + ": " + _AppObject.Name;
 
-                // Name and loop number always appear, and the type and topology lines are appended
-                // only when their text is non-empty. An empty topology text, for example, leaves
-                // at most three lines.
-                toolTip = dictionary.Instance[Texts.Name] + ": " + _AppObject.Name + Environment.NewLine +
-                dictionary.Instance["Loop number"] + ": " + ((Polon6000AddressedLine)_AppObject).LoopNb.ToString();
+                Polon6000AddressedLine addressedLine = _AppObject as Polon6000AddressedLine;
+                if (addressedLine != null)
+                {
+                    // The loop number always appears for an addressed line, and the type and
+                    // topology lines are appended only when their text is non-empty. An empty
+                    // topology text, for example, leaves at most three lines.
+                    toolTip += Environment.NewLine + dictionary.Instance["Loop number"] + ": " + addressedLine.LoopNb.ToString();
 
-                if (!String.IsNullOrEmpty(((Polon6000AddressedLine)_AppObject).AddressedLineTypeText))
-                {
-                    toolTip += Environment.NewLine + dictionary.Instance["Addressed Line Type"] + ": " + ((Polon6000AddressedLine)_AppObject).AddressedLineTypeText;
-                }
+                    if (!String.IsNullOrEmpty(addressedLine.AddressedLineTypeText))
+                    {
+                        toolTip += Environment.NewLine + dictionary.Instance["Addressed Line Type"] + ": " + addressedLine.AddressedLineTypeText;
+                    }
 
-                if (!String.IsNullOrEmpty(((Polon6000AddressedLine)_AppObject).AddressedLineControlTopologyText))
-                {
-                    toolTip += Environment.NewLine + dictionary.Instance["Addressed Line Control Topology"] + ": " + ((Polon6000AddressedLine)_AppObject).AddressedLineControlTopologyText;
+                    if (!String.IsNullOrEmpty(addressedLine.AddressedLineControlTopologyText))
+                    {
+                        toolTip += Environment.NewLine + dictionary.Instance["Addressed Line Control Topology"] + ": " + addressedLine.AddressedLineControlTopologyText;
+                    }
                 }
 
                 return ZonesHelper.GetToolTip(toolTip);
